When a host-bridge test fails because the expected call is missing, the only message is LINQ's "Sequence contains no matching element". It does not say which method was expected or what the bridge sent to the host instead. The ad-blocking check in the purchase test has the same gap. Failures should name the missing method and list the recorded host calls in order, with their arguments.

ArgumentiPoziva is the helper three of the tests use to read back what the bridge sent to the host. It calls Last with a predicate on AndroidJavaObject.Pozivi, so when no call of that method exists it throws an InvalidOperationException. That part is intended, and the doc comment says so. The problem is the message, which is the generic one from LINQ. It names neither the method that was looked for nor anything that was recorded. Take the photo-sharing test when the bridge never reaches ShareSlikeFB. Today the failure says "Sequence contains no matching element", and someone has to rerun under a debugger to learn whether the bridge called nothing or called something else, such as RazneFunkcije.

I keep the exception type, so a missing call still fails the test at the same point. Before the Last lookup I check with Any for a call of that method. If there is none, I throw an InvalidOperationException whose message names the method and lists the recorded calls. A case with such a call then goes through the same Last lookup as before and returns the same Args. In that hypothetical, the new message reads "No host call of ShareSlikeFB was recorded. Recorded calls:" followed by a line like "0: RazneFunkcije(ShareGalery1, Engleski)". I considered LastOrDefault with a null check. I don't know whether the recorded call type is a class or a struct, though, and the null comparison would break for a struct. Any with the same predicate works either way.

The listing goes in a small helper, OpisPoziva, because a second place needs it too. In the purchase test, Assert.DoesNotContain checks that no "Reklame" call reaches the host once ads are blocked. On failure xunit prints the collection with whatever ToString the recorded call type has, which is probably just a type name. I change this to Assert.False over the same Any predicate, with a message that says an ad request got through and appends the listing. The condition is exactly the one DoesNotContain tested, so the check is no weaker. A pass stays a pass, and only the failure text improves.

Edge cases in the listing: if nothing was recorded, the helper says so outright rather than printing an empty list. Null arguments print as "null". A null Args array prints as empty parentheses, which is safer than throwing from inside a diagnostic message. Each call shows its index, so the order of the host traffic can be read directly.

I have to update the doc comment on ArgumentiPoziva. It still throws when no call was recorded, but the message is now what makes the failure readable. None of the passing tests should change. Every assertion keeps its condition, and a successful ArgumentiPoziva lookup still returns the Args of the latest matching call.

@@ -17,10 +17,25 @@
 	static readonly Color Crvena = new Color(1f, 0f, 0f, 1f);
 
 	/// <summary>
-	/// Last with a predicate throws when no call of that method was recorded, so a missing host
-	/// call fails the test here.
+	/// Lists the recorded host calls in order, one per line with their arguments, so a failure
+	/// shows what the bridge actually sent.
+	/// </summary>
+	static string OpisPoziva() {
+		if (!AndroidJavaObject.Pozivi.Any()) {
+			return "(no host calls recorded)";
+		}
+		return string.Join("\n", AndroidJavaObject.Pozivi.Select((p, i) =>
+			i + ": " + p.Method + "(" + (p.Args == null ? "" : string.Join(", ", p.Args.Select(a => a == null ? "null" : a.ToString()))) + ")"));
+	}
+
+	/// <summary>
+	/// Throws when no call of that method was recorded, so a missing host call fails the test
+	/// here, with the method's name and the calls that were recorded instead.
 	/// </summary>
 	static object[] ArgumentiPoziva(string metoda) {
+		if (!AndroidJavaObject.Pozivi.Any(p => p.Method == metoda)) {
+			throw new InvalidOperationException("No host call of " + metoda + " was recorded. Recorded calls:\n" + OpisPoziva());
+		}
 		return AndroidJavaObject.Pozivi.Last(p => p.Method == metoda).Args;
 	}
 
@@ -114,7 +129,8 @@
 
 		// With ads blocked, no ad request reaches the host any more.
 		k.Reklame("pocetak");
-		Assert.DoesNotContain(AndroidJavaObject.Pozivi, p => p.Method == "Reklame");
+		Assert.False(AndroidJavaObject.Pozivi.Any(p => p.Method == "Reklame"),
+			"An ad request reached the host although ads are blocked. Recorded calls:\n" + OpisPoziva());
 	}
 
 	[Fact]
